UploadElements is hard to diagnose when something goes wrong. If one object cannot be turned into an upload file, the caller gets the bare underlying exception, with no hint of which object in the list caused it. If the post itself fails, nothing is reported at all and the batch looks sent. A failed object should surface as an InvalidOperationException giving its position in the list and its type, with the original exception kept as the cause. A failed post should be reported on the standard error stream, identifying the batch. UploadElements should still return without waiting for the post.

UploadElements can fail in two quite different phases, and both are poorly reported. In the first, a loop serializes each element, asks GetUploadFileName for a name and adds a TransferFile to the list. In the second, the finished list goes to Client.PostUploadAsync inside a Task.Run whose result nobody keeps.

In the loop nothing is caught, so whatever SerializationHelper.Serialize or GetUploadFileName throws leaves the method as it is. Such an exception may describe a bad member or an unsupported type, but it cannot know where the object sat in PISA_Elements. With three elements where the second fails to serialize, the caller today gets only the serializer's own exception. Someone then has to work out by hand which of the three was at fault.

The post is worse. The task returned by Task.Run is discarded, so an exception from PostUploadAsync, or from the Client property, which is also read inside that lambda, is stored in a task that no one inspects. UploadElements has probably returned by then, and the caller carries on as if the batch had arrived.

For the loop I wrap the per-element work in a try and throw an InvalidOperationException with the caught exception as its inner one. In the example the message becomes "Element 2 of 3 (Foo) could not be turned into an upload file. The batch was not uploaded.", with Foo standing for the runtime type name. The position counts from 1, since it is meant for a person reading it. I considered skipping the bad element and sending the rest, but that would quietly deliver an incomplete batch, whereas today a failing element stops everything before the post. I keep that behaviour, and the second sentence of the message states it.

A null element needs care, because the error text itself asks for the type. Calling GetType on it while building the message would throw a fresh NullReferenceException from the handler and hide the first failure. The text therefore uses the word null in that case, so if preparing a lone null element fails, the message starts with "Element 1 of 1 (null)". Whether the serializer rejects null or the naming step does, the result reads the same. A null list is a separate matter: the foreach sits outside the try, so it fails there as before.

For the post I catch inside the lambda and write to Console.Error. Returning the task, or blocking on it, would let the caller see the failure directly, but the first changes the method's signature and the second removes the deliberate early return. Rethrowing from the lambda would only put the exception back into the discarded task. The line carries the date and time that are also handed to GetUploadFileName, plus the file count and the full exception. Two elements plus the CSV that is always appended, with a date text of 20240305 and a time of 141500, give "Upload batch 20240305_141500 with 3 files failed:" followed by the exception. Today the same failure prints nothing.

The value PostUploadAsync yields is only passed into the discarded task now, and it stays unused. If the client signals a rejected upload through that value rather than by throwing, such a rejection still goes unreported; that has to be checked separately. The one thing existing code could notice is the exception type: anything that catches a specific serializer exception around UploadElements must look at InnerException instead. Converter's use of CheckLocation is unaffected, as that method does not take part in this.

A test should pass a list whose second object cannot be serialized and assert the exception type, the position, the type name and that the inner exception is the original one. A null element deserves its own case. For the post, a client that throws should lead to one report on a redirected error stream while UploadElements itself returns normally; because the work is in the background, the test has to wait for that text rather than read it straight away.

@@ -41,6 +41,11 @@
         await Client.StartImportFiles();
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException naming the element if one cannot be turned into a file;
+    /// nothing is posted then. A failure of the post itself is only written to the error stream,
+    /// because this method has usually returned by that time.
+    /// </summary>
     public static void UploadElements(List<Object> PISA_Elements)
     {
         String
@@ -50,13 +55,22 @@
 
         UploadfileIndex.Clear();
 
+        Int32 Position = 0;
         foreach (Object pisa_element in PISA_Elements)
         {
-            using (MemoryStream ms = new MemoryStream())
+            Position++;
+            try
             {
-                SerializationHelper.Serialize(ms, pisa_element);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    SerializationHelper.Serialize(ms, pisa_element);
 
-                TransferFileList.Add(new TransferFile(GetUploadFileName(pisa_element, TransferDate, TransactionTime), ms.ToArray()));
+                    TransferFileList.Add(new TransferFile(GetUploadFileName(pisa_element, TransferDate, TransactionTime), ms.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetElementErrorText(pisa_element, Position, PISA_Elements.Count), ex);
             }
         }
 
@@ -64,9 +78,17 @@
         TransferFileList.Add(CreateIdCsv());
 
         // The post task is not awaited, so this method returns before the upload finishes.
+        // An exception would be lost with the task, so it is reported here.
         Task.Run(async () =>
         {
-            return await Client.PostUploadAsync(TransferFileList);
+            try
+            {
+                await Client.PostUploadAsync(TransferFileList);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Upload batch {TransferDate}_{TransactionTime} with {TransferFileList.Count} files failed: {ex}");
+            }
         });
     }
 
@@ -89,6 +111,15 @@
             UploadfileIndex[type] += 1;
         }
         return UploadfileIndex[type];
+    }
+
+    /// <summary>
+    /// Position counts from 1. A null element is named as such, so building the text never fails.
+    /// </summary>
+    private static String GetElementErrorText(Object PISA_Object, Int32 Position, Int32 ElementCount)
+    {
+        String TypeName = PISA_Object == null ? "null" : PISA_Object.GetType().Name;
+        return $"Element {Position} of {ElementCount} ({TypeName}) could not be turned into an upload file. The batch was not uploaded.";
     }
 
     private static TransferFile CreateIdCsv()
